How often a lane in the city level skips land is fixed at one time in four, and nothing bounds how many skips follow one another. A lane can therefore open a hole of any width between two segments, and a designer can neither make a stage denser nor promise that a hole stays jumpable. Each stage should be able to set, from the inspector or from code, how often gaps come up, including never, and how wide a run of gaps in one lane may grow, counted in spacing units. Stages that set neither must generate land exactly as they do today.

Whenever a lane's marker is left of m_LandSpawn, Update rolls Random.Range(0, 4), and a zero moves the marker by one or two times m_JumpSpace without building anything. Both numbers are literals, so every stage using this controller shares the same rhythm. The program sets up its city stage by filling in this controller's template arrays, so tuning through public fields is already how it is configured, and gaps are the part that such a setup cannot reach.

The second weakness is that each roll is independent. A gap leaves no trace except the moved marker, so if the marker is still left of m_LandSpawn on the next frame, or falls left of it again later, the lane can roll another gap. Two in a row come up one time in sixteen, three one time in sixty-four, and there is no bound at all. Over an endless level that is certain to produce a hole much wider than the two units a single gap can take.

I want two settings because they answer different questions. m_GapOdds says how often a gap comes up, and m_GapLimit says how wide a run may get. Lowering the frequency alone only makes a very wide hole rarer, while a limit alone cannot make a stage denser in general. I measure the limit in spacing units and not in number of gaps, since a gap is either one or two units wide and a count of two could mean anything from two to four units. Width is what decides whether a jump is possible.

To enforce the limit I need memory per lane, so m_GapRun holds the units each lane has skipped since its last segment. It is sized from m_LaneStage in Start, where that array is already read for the spacing. A single shared counter would be wrong, because Update loops over all lanes and land built on one of them would wipe the run of another. The counter goes up when a gap is taken and returns to zero where the marker is moved past a freshly built segment.

Take a spacing of 2, a marker at x 10, m_LandSpawn at x 20, and rolls that give a two-unit gap twice. Today the marker goes to 14 and then to 18, and a third gap is still possible. With m_GapLimit at 3 the first gap also lands on 14, but only one unit is left, so the second is trimmed and lands on 16. If the next roll asks for a gap again, RollGap returns 0 and the lane builds instead. Trimming is better than refusing the second gap outright, as it lets a run actually reach the width the designer asked for.

The edges need care. Unity's integer Random.Range returns the lower bound when both bounds are equal, so odds of 0 would mean a gap every time, the opposite of what anyone would expect. I check for zero or less before rolling and treat it as never. Odds of 1 always give a gap, which without a limit means the lane never gets land, so the field's comment says so. If the limit is lowered during play below what a lane has already skipped, the remainder turns negative, and clamping it to zero keeps the marker from moving backwards.

Defaults of 4 and 0 keep existing stages as they are. The odds are rolled first and the width is drawn only when a gap comes up, the same two draws in the same order as now, so a seeded run yields the same gaps. Scenes saved without these fields should pick up the initializer values. The limit leaves out the spacing unit in front of every segment, and the comment states that, so nobody reads it as the full distance between two platforms.

A test should pin three things. With the same seed and default values, marker positions match those of today. With odds of 0, a due lane builds on its first roll. With odds of 1 and a limit of 3, every lane skips exactly three units between segments, and the lanes do not influence each other. That last setup does not depend on the seed, because every roll asks for a gap and trimming settles the total.

@@ -55,6 +55,20 @@
         public Transform m_LandTrash;
         public Transform m_RightWall;
         public Transform[] m_LaneStage;
+        /// <summary>
+        /// A lane that is due for land gets a gap one time in m_GapOdds; 0 or less means never.
+        /// At 1 every roll is a gap, so m_GapLimit must be set for the lane to get any land.
+        /// </summary>
+        public int m_GapOdds = 4;
+        /// <summary>
+        /// Widest run of gaps a lane may take between two segments, in spacing units; 0 or less
+        /// sets no limit. The one unit in front of every segment is not counted.
+        /// </summary>
+        public int m_GapLimit = 0;
+        /// <summary>
+        /// Spacing units each lane has skipped since its last segment.
+        /// </summary>
+        int[] m_GapRun;
         int m_GemCounter;
         /// <summary>
         /// Enemies per game unit per segment; the planned total is m_GameUnit * m_EnemyLot, so 2
@@ -79,6 +93,27 @@
             // Needs at least three lane markers. The starting x distance between markers 1 and 2
             // becomes the spacing unit for gaps, segment offsets and ground width.
             m_JumpSpace = Mathf.Abs(m_LaneStage[2].position.x - m_LaneStage[1].transform.position.x);
+            m_GapRun = new int[m_LaneStage.Length];
+        }
+
+        /// <summary>
+        /// Rolls a gap for one lane and returns its width in spacing units; 0 means the lane
+        /// builds a segment now.
+        /// </summary>
+        int RollGap(int lane)
+        {
+            if (m_GapOdds <= 0 || Random.Range(0, m_GapOdds) != 0)
+            {
+                return 0;
+            }
+            // 1 or 2 units; the integer upper bound is exclusive.
+            int units = Random.Range(1, 3);
+            if (m_GapLimit > 0)
+            {
+                // Trims the gap to what the lane's current run still allows.
+                units = Mathf.Max(0, Mathf.Min(units, m_GapLimit - m_GapRun[lane]));
+            }
+            return units;
         }
 
         // Update is called once per frame
@@ -113,12 +148,13 @@
             {
                 if (m_LaneStage[i].transform.position.x < m_LandSpawn.position.x)
                 {
-                    // One time in four the lane gets a gap: the marker jumps 1 or 2 spacing units
-                    // (the integer upper bound is exclusive) and nothing is built.
-                    if (Random.Range(0, 4) == 0)
+                    // When a gap is rolled, the marker jumps by its width and nothing is built.
+                    int gap = RollGap(i);
+                    if (gap > 0)
                     {
+                        m_GapRun[i] += gap;
                         Vector3 pos = m_LaneStage[i].transform.position;
-                        pos.x += m_JumpSpace * Random.Range(1, 3);
+                        pos.x += m_JumpSpace * gap;
                         m_LaneStage[i].transform.position = pos;
                     }
                     else
@@ -304,6 +340,8 @@
                         // only when that end falls left of m_LandSpawn.
                         pos.x += range;
                         m_LaneStage[i].position = pos;
+                        // The lane has land again, so its next run of gaps starts from zero.
+                        m_GapRun[i] = 0;
 
                         // generate boss
                         m_BossCounter++;
